When an event popup's image fails to download, the view still moves on to that entry. The previous picture stays on screen, or nothing if it was the first, while the toggle and shortcut area already belong to the new entry. The same mismatch shows briefly during every download, and a tap then opens the shortcut of a popup the user has not seen. The picture, toggle and shortcut should always belong to the same entry. An entry whose image cannot be loaded should be passed over, and the view should close if none is left.

An event popup is a picture plus up to two controls, and the controls only mean something next to their own picture. The present code treats them as independent. ApplyPopUp sets the toggle and the shortcut area from the new entry at once, then starts the download. The picture follows whenever the request finishes, if it finishes well. Between those moments, and for good after a failure, the screen mixes two entries.

The failure case is the worse one. In LoadTexture, when isNetworkError or isHttpError is set, the error is logged, the texture is left as it was, and the loading object is hidden. The comment there says as much: the previous texture stays. From the user's side the popup looks fully loaded. It simply shows the wrong advertisement, with a shortcut that leads somewhere unrelated to it.

Take a plain popup at index 3 with neither control, followed at index 4 by an entry with ArticleId 5 and Toggle 1 whose request returns a 404. Under the present lines, closing the first makes index 4, switches on the toggle and the shortcut area, logs the error and hides the loading object. The user sees the picture from index 3 with the controls from index 4, and a tap on the shortcut shows the toast for article 5.

With the new lines, the same close makes index 4 and hides both controls before the request starts. The request fails, the error is logged as before, the loading object is hidden and ShowNext makes index 5. That entry then loads. The controls for article 5 never come up, because its picture never did.

The first entry has its own variant. If the request for index 0 fails today, there is no previous picture, so the user gets an empty popup that may still carry a toggle or a shortcut, and has to close it to reach the next one. Passing over the entry handles this without a special case, since it does not matter whether an older texture exists.

I considered clearing the texture on failure and leaving the entry up without a picture. That removes the mismatch but leaves a blank popup with controls, which tells the user nothing and costs an extra tap. The code already has a notion of an entry that cannot be shown: a null entry in ApplyPopUp is moved past. A popup without its image is in the same position, so treating it the same way fits what is already there.

That null entry currently goes through BackButton to OnClose. I do not want a failed load to take that route, because OnClose is a user request and is ignored while the loading object is showing. Advancing is a separate matter from being asked to close. So the part that increments the index and either removes the view or applies the next entry becomes ShowNext, and OnClose keeps its guard and calls it. Null entries and failed loads call ShowNext directly, which also means a null entry no longer depends on the state of the loading object.

The end of the list needs no new handling. The condition is a pre-increment compared with popups.Count, so with 11 entries a failure at index 10 makes index 11 and takes the branch that removes the view. That branch already checks whether mainTexture is null before destroying it, which matters now: if every image fails, the view reaches that point without ever having had a texture.

For the waiting period, ApplyPopUp now hides both controls instead of setting them from the entry. The handler clearing and the reset of the toggle value still come first, so the reset raises nothing. The controls are set in ShowImage, together with the texture and its size, once the download has succeeded. The change handler is still attached only when the entry has a toggle, and still after the object has been switched on, so that order is the same as today.

Hiding the shortcut area does not cover every tap. OnShortCut is public and reads popUpData, which already points at the new entry while the old picture is still up, so any other route into it would open the wrong target. I put a check of the loading object at the top of OnShortCut itself rather than in one of its callers, so every route is covered by one condition. It is the same test that already makes OnClose ignore requests during a download.

The order inside LoadTexture needs care. The loading object has to be hidden before ShowNext runs, not after. ShowNext can start the next LoadTexture, and StartCoroutine runs it up to its first yield straight away, which switches the loading object on. If the old coroutine then switched it off, the next download would run with no indicator and with closing and tapping allowed. Hiding it first and making ShowNext the last real step avoids this, and both calls happen in the same frame, so there should be no flicker.

GetContent can also hand back null after a request that reports no error. Today that case falls through quietly and leaves the old picture, so it has the same fault as a failed request. Starting myTexture at null and testing it once after both branches sends the two cases down the same path. I keep the logging as it is: request.error is logged for a failed request, and nothing extra for the null result.

One cost is worth stating. With no connection at all, the view now works through the remaining entries by itself, and close requests stay ignored while each one is loading. If requests fail quickly this is brief; if they hang, the user waits through them. I accept that here, because changing when closing is allowed is a separate decision. I also rely on SetTexture probably being called once per view: two loads running for one entry would each advance on failure, so the callers should be checked for that.

A test should pin down the pairing rather than the individual calls. With a good entry followed by a failing one and another good one, closing the first should end with the third picture and the third entry's controls. While a request is pending, both controls should be inactive and OnShortCut should show no toast. A list in which every image fails should remove the view without an exception, and a last entry that fails should destroy the picture before it and remove the view. A toggle entry should still raise its toast after its image appears.

@@ -1,10 +1,12 @@
 /*
  * Shows event popups one at a time, each an image loaded from a URL with an optional shortcut area
- * and an optional toggle. SetTexture builds the list and shows the entry at index. OnClose, which
- * the back key also reaches, moves to the next entry; after the last one it destroys the loaded
- * texture and removes the view. ApplyPopUp sets the visibility of the toggle and shortcut area and
- * starts LoadTexture, which shows the loading object during the download. OnClose is ignored while
- * that object is showing. Start sets the size given to each loaded texture.
+ * and an optional toggle. SetTexture builds the list and starts with the entry at index. OnClose,
+ * which the back key also reaches, moves to the next entry through ShowNext; after the last one
+ * that destroys the loaded texture and removes the view. ApplyPopUp hides the toggle and shortcut
+ * area and starts LoadTexture, which shows the loading object during the download. ShowImage then
+ * puts up the image together with the controls of its entry; an entry whose image cannot be loaded
+ * is passed over. OnClose and OnShortCut are ignored while the loading object is showing. Start
+ * sets the size given to each loaded texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
     int defaultHeight;
 
     /// <summary>
-    /// Position in popups; it starts at 0 and only increases, through OnClose.
+    /// Position in popups; it starts at 0 and only increases, through ShowNext.
     /// </summary>
     int index = 0;
     List<PopUpData> popups;
@@ -88,8 +90,17 @@
             return;
         }
 
-        // Pre-increment: with 11 entries, closing at index 10 makes index 11, which is at least
-        // 11, so the view is removed.
+        this.ShowNext();
+    }
+
+    /// <summary>
+    /// Goes on to the next entry, or removes the view after the last one. OnClose uses it, and so
+    /// do null entries and entries whose image could not be loaded.
+    /// </summary>
+    void ShowNext()
+    {
+        // Pre-increment: with 11 entries, moving on from index 10 makes index 11, which is at
+        // least 11, so the view is removed.
         if (++this.index >= this.popups.Count)
         {
             if (this.texture.mainTexture != null)
@@ -110,6 +121,13 @@
 
     public void OnShortCut()
     {
+        // While an image is loading, popUpData is already the next entry but the picture on screen
+        // is not, so the tap was not meant for this shortcut.
+        if (this.loading.activeSelf)
+        {
+            return;
+        }
+
         // A nonzero ArticleId takes precedence over Link.
         if (this.popUpData.ArticleId != 0)
         {
@@ -160,17 +178,18 @@
             CreatePopUp("http://localhost:8888/11.png", string.Empty, 0, 0),
         };
 
-        // Shows the entry at the current index, which is 0 on a first call.
+        // Starts with the entry at the current index, which is 0 on a first call; entries whose
+        // image cannot be loaded are passed over.
         this.popUpData = this.popups[this.index];
         this.ApplyPopUp();
     }
 
     void ApplyPopUp()
     {
-        // A null entry goes through BackButton to OnClose, which moves past it.
+        // A null entry has nothing to load, so it is passed over.
         if (this.popUpData == null)
         {
-            this.BackButton();
+            this.ShowNext();
             return;
         }
 
@@ -179,6 +198,33 @@
         this.toggle.onChange.Clear();
         this.toggle.value = false;
 
+        // Any picture on screen still belongs to an earlier entry, so both controls stay hidden
+        // until the image of this entry has arrived.
+        this.toggle.gameObject.SetActive(false);
+        this.shortCutObject.SetActive(false);
+
+        // load texture
+        StartCoroutine(LoadTexture(this.popUpData.ImageUrl));
+    }
+
+    /// <summary>
+    /// Puts up the loaded image of the current entry together with its toggle and shortcut area,
+    /// so that all three always belong to the same entry.
+    /// </summary>
+    void ShowImage(Texture2D image)
+    {
+        // The previous downloaded texture is destroyed before it is replaced.
+        if (this.texture.mainTexture != null)
+        {
+            UnityEngine.Object.Destroy(this.texture.mainTexture);
+            this.texture.mainTexture = null;
+        }
+
+        // set texture
+        this.texture.mainTexture = image;
+        this.texture.width = this.defaultWidth;
+        this.texture.height = this.defaultHeight;
+
         // set toggle
         this.toggle.gameObject.SetActive(this.popUpData.IsToggle);
         this.shortCutObject.SetActive(this.popUpData.IsShortCut);
@@ -187,9 +233,6 @@
         {
             EventDelegate.Add(this.toggle.onChange, this.OnToggleChange);
         }
-
-        // set texture
-        StartCoroutine(LoadTexture(this.popUpData.ImageUrl));
     }
 
     /// <summary>
@@ -207,31 +250,28 @@
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
         yield return request.SendWebRequest();
 
-        // On failure the error is logged and the previous texture stays; the loading object is
-        // still hidden below.
+        Texture2D myTexture = null;
+
+        // On failure the error is logged and myTexture stays null.
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.LogError(request.error);
         }
         else
         {
-            Texture2D myTexture = DownloadHandlerTexture.GetContent(request);
-
-            if (myTexture != null)
-            {
-                // The previous downloaded texture is destroyed before it is replaced.
-                if (this.texture.mainTexture != null)
-                {
-                    UnityEngine.Object.Destroy(this.texture.mainTexture);
-                    this.texture.mainTexture = null;
-                }
-
-                this.texture.mainTexture = myTexture;
-                this.texture.width = this.defaultWidth;
-                this.texture.height = this.defaultHeight;
-            }
-        }
-
+            myTexture = DownloadHandlerTexture.GetContent(request);
+        }
+
+        // Hidden before ShowNext, which may start the next download and show it again.
         loading.SetActive(false);
+
+        // Without its image the entry cannot be shown, so it is passed over.
+        if (myTexture == null)
+        {
+            this.ShowNext();
+            yield break;
+        }
+
+        this.ShowImage(myTexture);
     }
 }
